When an asynchronous command is triggered again before its previous run finishes, a second run starts alongside the first, and a toggle command flips back too. Let a binding opt in to dropping such repeats whole, so slow work is not doubled. Bindings that do not opt in must behave as today.

An asynchronous binding starts its execute delegate with Task.Factory.StartNew and then awaits it. At that await the handler returns to the router, so the user interface stays live and the same command can fire again straight away. The task is held only in a local variable, so the second call has no means of knowing that the first is still going, and it starts another. SolvitraCommandManager builds bindings with the asynchronous argument set to true, so this is a path the program really uses.

Some delegates may be safe to overlap, so I make this a property on the binding, off by default, and leave the constructors alone. I keep the latest task in a field and ask it whether it has completed, instead of keeping a boolean that would have to be cleared on success, failure and cancellation alike. A failed or cancelled task also counts as completed, so the binding cannot get stuck refusing work. A synchronous binding never stores a task, so the option has no effect there.

The position of the check matters. An execution without a parameter flips a toggle definition before the delegate runs, so the check has to come before that flip. Take a toggle that is off and two such executions, the second arriving while the first still runs. Today the state goes on and then off, and two delegates run at once. With the option on, the state goes on and stays on, and one delegate runs. With the option off, the result is the same as today.

I mark a dropped execution as handled, because this binding has consumed it and it should not travel on to another one. Only the latest task is remembered, so the option is best set before the first execution. If it is turned on while several runs overlap, the check sees just the newest. A test should hold a delegate open, execute twice, and expect one call and one flip, then release it and expect a third execution to run. It should repeat that with a delegate that throws OperationCanceledException, and confirm that overlap remains with the default.

@@ -34,6 +34,19 @@
         /// pool thread and an OperationCanceledException is absorbed.
         /// </summary>
         private bool _isAsync;
+
+        /// <summary>
+        /// The most recently started asynchronous run. Stays null for a synchronous binding.
+        /// </summary>
+        private Task _latestRun;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether an execution that arrives while the latest asynchronous run is
+        /// still going is dropped. False by default, which lets runs overlap.
+        /// </summary>
+        internal bool SkipWhileRunning { get; set; }
         #endregion
 
         #region Constructors
@@ -162,6 +175,13 @@
                 }
             }
 
+            // A dropped execution must not flip a toggle, so this check comes before the flip.
+            if (this.SkipWhileRunning && _latestRun != null && !_latestRun.IsCompleted)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // An execution of a toggle definition with no parameter flips its state before the
             // delegate runs. For example, a definition that is off becomes on, and a delegate that
             // reads the definition's IsToggled already sees true. The setter also raises the Icon
@@ -188,6 +208,7 @@
                     // into the catch below. The event handler returns to the router at this await,
                     // so the finally block runs only after the task completes.
                     Task task = Task.Factory.StartNew(() => _executeHandler(args));
+                    _latestRun = task;
                     await Task.WhenAll(task);
                 }
                 else
